A recording that holds more than one table|init does not replay properly after the first table. Every table restarts its record times at zero while the replay clock keeps running, so much of the second table is sent in a burst. The estimated server time is based on the last table even while the first is playing, and the match opens with the last recorded scene. Later tables should play at their recorded pace, with their own server time and scene, including after a jump. Long idle stretches between tables should shrink to a few seconds. Single-table recordings must replay exactly as today.

The root of the problem is that two clocks disagree. Timer is counted in milliseconds from the most recent table|init, and Parse turns it straight into PlayTimeSec by dividing by 1000. The replay clock is a single running number of seconds, and the loop's only time check stops a pass when json.PlayTimeSec is greater than playbackSec. With one table|init both sides start from the same zero. With two, the record times fall back to zero while the clock does not.

Take a table|init at 10,000, a last message of that table at 70,000, a second table|init at 100,000 and a message at 102,500. Today the first table ends at PlayTimeSec 60, the second table|init gets 0 and the message after it gets 2.5. When the clock reaches 60, neither of those is greater than the clock, so both go out at once, and so does everything else in the first minute of the second table. The viewer sees a burst and then a table that joins its own pace a minute in.

TryGetPlaybackServerTime has the mirror image of the same fault. It adds the played seconds to _initTime, and after parsing that field holds the last table|init. With the clock at 30 in the example, the first table is on screen and its server time should be 40,000, but the method answers 130,000. CanvasLayerEffect takes its current time from this method, so whatever it measures against that time is probably wrong for the whole first table.

The scene has the same last-one-wins shape. Both the room|normalMatch case and the table|init case assign GameData.SceneID while the messages are still being converted. If the first table is scene 3 and the second is scene 5, the value is 5 before anything has played, and the opening event is raised with that value in place.

The smallest repair would be to count every record from the first table|init and leave _initTime at that value. It fixes the burst and the server time in one stroke, but it plays every idle stretch between tables in full. A player who leaves a table and sits down at another ten minutes later would give a ten minute blank replay. Today the second table|init does not wait at all, so that would trade one bad experience for another.

So I want the recording split into tables, each with its recorded start, its last stored message and its place on one continuous timeline. BuildTimeline works out each start from the table before it: the time that table really ran, plus the recorded gap, held between zero and MaxTableGapMs. I settle on 5000 for that limit, long enough for an end-of-table message to be seen and short enough not to look like a hang. In the example the gap is 30,000, so the second table starts at 60 + 5 = 65 and its message at 102,500 plays at 67.5.

Once gaps are shortened, one base timestamp cannot serve the whole replay, which is why the server time has to be looked up per table. FindSegmentByTime picks the last table whose StartSec has been reached, and the played seconds since that start are added to that table's own InitTime. At 67.5 this gives 102,500, the recorded timestamp. At 30 it gives 40,000. Inside the shortened gap the first table's time keeps running and then moves to the second table's when its table|init falls due, because the lookup and the dispatch check compare the same number.

Timer itself should keep its meaning. Other code may read it from JsonData, and it is still the natural measure within a table, so only PlayTimeSec takes on the offset. For the first table StartSec is 0, and records ahead of any table|init also use 0, so a recording with one table|init gets the same PlayTimeSec values as now. A recording with none still gets false from TryGetPlaybackServerTime, and I keep the refusal for a zero timestamp as well.

For scenes, parsing should only remember the latest recorded value, and each table takes that value when its table|init arrives. The chapter-key rule stays as it is: a table|init only replaces the scene when neither chapter key has text and SceneID is positive. A table that records no scene of its own then inherits the one in force, which is what a second table|init for the same table probably needs. Before the characters are cloned, the first table's scene is assigned.

There is a small trap there for single-table recordings. If a room|normalMatch happened to follow the only table|init, today's value would be the later one, while the value held by the table would be the earlier one. To keep such recordings exact, the opening scene comes from the first table only when there are several, and otherwise from the last value parsed. If several tables exist and the first records no scene, nothing is assigned at opening, which is more honest than borrowing a later table's.

During playback the scene changes just before a later table's table|init is handled. ApplySegmentScene remembers which table it last applied and does nothing for the same one, so a one-table replay never gets its scene written again after opening. That matters for chapter tables, where other code probably chooses the scene itself. Whether handling table|init reloads the background from GameData.SceneID in the middle of a match still has to be checked, but the value will be right at the moment it is read.

ResetPacket needs the scene too, since it can jump back over a table boundary. The table to apply is the one holding the last record counted as sent, playIndex - 1, not the one about to be sent. Jumping to the very end of the first table therefore gives the first scene, and the second arrives with its own table|init. The clock side needs nothing new, because it jumps to a record's PlayTimeSec and those values now identify a unique stretch of the recording instead of repeating per table.

StartPlaybackLoop deserves care because it sets the clock to zero but keeps playIndex. Today that zero means the head of whichever table playIndex is in, simply because every table counts from zero. On a continuous timeline a literal zero would make a start in the second table wait through the whole first one. Starting the clock at that table's StartSec keeps the present wait. This needs playIndex clamped before the lookup, so those two steps swap order, and the remark by RecordStart about restarting at 0 has to be corrected.

A test should use the four timestamps above and pin PlayTimeSec at 0, 60, 65 and 67.5, the server times at clock 30 and 67.5, and SceneID 3 at opening and 5 once the second table|init is sent. It should repeat with a gap of 2,000, which is kept whole, and with a second table|init stamped earlier than the last message, where the gap becomes zero. A jump back to the first table should restore scene 3. One limit I accept: only the stretch directly before a table|init is shortened, so a message that arrives in the middle of a long break still keeps its recorded distance from the table before it.

@@ -1,8 +1,10 @@
 /*
  * Replays a recorded match from a JSON array of captured server messages. Parse drops
  * qualifying-preamble, room|normalMatch and user|ready messages, stores the rest as JsonData timed
- * in milliseconds from the most recent table|init, clones characters, then raises
- * OpenFightMatchCharacter. A RecordStart event starts PlaybackLoopAsync, which each frame hands
+ * in milliseconds from the most recent table|init, lays the tables of the recording end to end on
+ * one timeline (PlayTimeSec), clones characters, then raises OpenFightMatchCharacter. Each
+ * table|init opens a PlaybackSegment, which keeps that table's server time, scene and place on the
+ * timeline. A RecordStart event starts PlaybackLoopAsync, which each frame hands
  * every record whose PlayTimeSec has been reached to RecordSendPacket, at most 200 per frame. The
  * clock is _pausedPlaybackSec plus real seconds since _anchorRealSec times _timeScale, and speed,
  * pause and seek events fold elapsed time in before changing either part. ClearAllPackets and
@@ -27,10 +29,48 @@
         /// entries below it have already been sent.
         /// </summary>
         private List<JsonData> _records = new List<JsonData>();
+
+        /// <summary>
+        /// One table of the recording: its table|init and every stored message up to the next
+        /// table|init.
+        /// </summary>
+        private sealed class PlaybackSegment
+        {
+            /// <summary>Position in _records of this table's table|init.</summary>
+            public int FirstRecord;
+            /// <summary>Recorded timestamp of the table|init, in milliseconds.</summary>
+            public long InitTime;
+            /// <summary>Latest recorded timestamp among this table's stored messages.</summary>
+            public long LastTime;
+            /// <summary>Playback second at which this table begins; 0 for the first one.</summary>
+            public double StartSec;
+            /// <summary>Scene in force when the table began; null when none was recorded.</summary>
+            public int? SceneID;
+        }
+
+        /// <summary>
+        /// Longest idle stretch, in milliseconds, played between the last message of one table and
+        /// the table|init of the next; anything beyond it is cut out of the replay.
+        /// </summary>
+        private const long MaxTableGapMs = 5000L;
+
+        /// <summary>
+        /// Tables in file order; empty when the recording has no table|init.
+        /// </summary>
+        private List<PlaybackSegment> _segments = new List<PlaybackSegment>();
+        /// <summary>
+        /// Latest scene read by ConvertTime; null until a message carries one. Each table copies
+        /// it when its table|init arrives.
+        /// </summary>
+        private int? _parsedSceneID = null;
+        /// <summary>
+        /// Table whose scene was last applied to GameData; -1 means none.
+        /// </summary>
+        private int _sceneSegment = -1;
         private float _timeScale = 1f;
         /// <summary>
         /// Timestamp of the most recent table|init seen by Parse; 0 means none yet, so earlier
-        /// records get Timer 0 and TryGetPlaybackServerTime returns false.
+        /// records get Timer 0. Only used while parsing; playback reads the segments.
         /// </summary>
         private long _initTime = 0L;
         /// <summary>
@@ -109,12 +149,11 @@
                 }
             }
 
-            // Timer is milliseconds after table|init; e.g. Timer 2500 gives PlayTimeSec 2.5, the
-            // unit GetPlaybackSec is compared against.
-            for (int i = 0; i < _records.Count; i++)
-            {
-                _records[i].PlayTimeSec = _records[i].Timer / 1000.0;
-            }
+            // Timer restarts at every table|init, so it is turned into one continuous timeline
+            // before anything plays.
+            BuildTimeline();
+            // Must come before the open event, which starts the loading of the match.
+            ApplyOpeningScene();
 
             // The open event is raised only after both clone steps have called back, with
             // qualifying characters cloned first. It is a replay's open: the match screen skips
@@ -143,8 +182,8 @@
         {
             switch (events.Type)
             {
-                // RecordStart restarts the clock at 0; other fight-match event types are ignored
-                // here.
+                // RecordStart restarts the clock at the head of the table playIndex stands in,
+                // which is 0 for the first table; other fight-match event types are ignored here.
                 case FightMatchCharacterEventType.RecordStart:
                     StartPlaybackLoop();
                     break;
@@ -206,6 +245,9 @@
                 case RecordEventType.ResetPacket:
                     // 將當前播放位置重置為此回合 最後一個
                     playIndex = CountRecordsUpTo(events.TimePointIndex);
+                    // The jump may cross into another table; the last record counted as sent
+                    // decides whose scene applies.
+                    ApplySegmentScene(FindSegmentByRecord(playIndex - 1));
 
                     // Example: if records with Index 0 to 4 all have Index at or below
                     // TimePointIndex, playIndex is 5 and the clock jumps to record 4's
@@ -287,11 +329,19 @@
         public bool TryGetPlaybackServerTime(out long serverTimeMs)
         {
             serverTimeMs = 0L;
-            if (!_hasPlaybackStarted || _initTime == 0L)
+            if (!_hasPlaybackStarted)
                 return false;
 
-            // Example: _initTime 1,000,000 ms and 2.5 s played give 1,002,500 ms.
-            serverTimeMs = _initTime + (long)(GetPlaybackSec() * 1000.0);
+            // Read once, so the table lookup and the offset below use the same moment.
+            double playbackSec = GetPlaybackSec();
+            int segmentIndex = FindSegmentByTime(playbackSec);
+            if (segmentIndex < 0 || _segments[segmentIndex].InitTime == 0L)
+                return false;
+
+            // Example: a table with InitTime 1,000,000 ms that begins at 65 s gives 1,002,500 ms
+            // when the clock stands at 67.5 s.
+            var segment = _segments[segmentIndex];
+            serverTimeMs = segment.InitTime + (long)((playbackSec - segment.StartSec) * 1000.0);
             return true;
         }
 
@@ -376,12 +426,13 @@
 
             _isStop = false;
             _isPaused = false;
-            //從「頭」開始播放
-            _pausedPlaybackSec = 0.0;
-            _anchorRealSec = NowRealSec();
             // playIndex is kept but clamped to 0..Count, not reset; a value equal to Count means
             // everything has played and the loop ends on its first pass.
             playIndex = UnityEngine.Mathf.Clamp(playIndex, 0, _records.Count);
+            //從 playIndex 所在那一桌的「頭」開始播放，第一桌即為 0
+            int segmentIndex = FindSegmentByRecord(playIndex);
+            _pausedPlaybackSec = segmentIndex < 0 ? 0.0 : _segments[segmentIndex].StartSec;
+            _anchorRealSec = NowRealSec();
             
             _hasPlaybackStarted = true;
             
@@ -422,6 +473,104 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Lays the tables end to end and gives every record its PlayTimeSec. The recorded gap
+        /// before a table|init is kept up to MaxTableGapMs.
+        /// </summary>
+        private void BuildTimeline()
+        {
+            // Example: a table from 10,000 to 70,000 followed by a table|init at 100,000 puts the
+            // next table at 60 + 5 = 65 s; with the table|init at 72,000 it would be 62 s.
+            for (int i = 1; i < _segments.Count; i++)
+            {
+                var prev = _segments[i - 1];
+                long playedMs = prev.LastTime - prev.InitTime;
+                // A table|init stamped earlier than the previous message counts as no gap, so the
+                // timeline never runs backwards between tables.
+                long gapMs = Math.Max(0L, _segments[i].InitTime - prev.LastTime);
+                gapMs = Math.Min(gapMs, MaxTableGapMs);
+                _segments[i].StartSec = prev.StartSec + (playedMs + gapMs) / 1000.0;
+            }
+
+            // Records before the first table|init belong to no table and start from 0.
+            int segmentIndex = -1;
+            for (int i = 0; i < _records.Count; i++)
+            {
+                if (segmentIndex + 1 < _segments.Count && _segments[segmentIndex + 1].FirstRecord == i)
+                {
+                    segmentIndex++;
+                }
+
+                // Example: Timer 2500 in a table that begins at 65 s gives PlayTimeSec 67.5, the
+                // unit GetPlaybackSec is compared against.
+                double startSec = segmentIndex < 0 ? 0.0 : _segments[segmentIndex].StartSec;
+                _records[i].PlayTimeSec = startSec + _records[i].Timer / 1000.0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scene the match opens with into GameData.
+        /// </summary>
+        private void ApplyOpeningScene()
+        {
+            // With several tables the first one's scene opens the match; otherwise the last scene
+            // parsed does, wherever it stands in the recording.
+            int? sceneID = _segments.Count > 1 ? _segments[0].SceneID : _parsedSceneID;
+            if (sceneID.HasValue)
+            {
+                Singleton<GameData>.Inst.SceneID = sceneID.Value;
+            }
+            _sceneSegment = FindSegmentByRecord(0);
+        }
+
+        /// <summary>
+        /// Switches GameData.SceneID to the given table's scene when playback enters that table.
+        /// </summary>
+        private void ApplySegmentScene(int segmentIndex)
+        {
+            // Re-entering the same table writes nothing, so a scene chosen elsewhere while the
+            // table runs is not overwritten.
+            if (segmentIndex < 0 || segmentIndex == _sceneSegment)
+            {
+                return;
+            }
+
+            _sceneSegment = segmentIndex;
+            int? sceneID = _segments[segmentIndex].SceneID;
+            if (sceneID.HasValue)
+            {
+                Singleton<GameData>.Inst.SceneID = sceneID.Value;
+            }
+        }
+
+        /// <summary>
+        /// Table holding the record at recordIndex. Records before the first table|init count as
+        /// the first table; -1 means the recording has no table.
+        /// </summary>
+        private int FindSegmentByRecord(int recordIndex)
+        {
+            int found = _segments.Count > 0 ? 0 : -1;
+            for (int i = 1; i < _segments.Count && _segments[i].FirstRecord <= recordIndex; i++)
+            {
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Last table that has begun at playbackSec, or -1 when the recording has no table. The
+        /// gap between two tables still belongs to the earlier one.
+        /// </summary>
+        private int FindSegmentByTime(double playbackSec)
+        {
+            int found = _segments.Count > 0 ? 0 : -1;
+            for (int i = 1; i < _segments.Count && _segments[i].StartSec <= playbackSec; i++)
+            {
+                found = i;
+            }
+            return found;
         }
 
         private void StopPlaybackLoop()
@@ -473,6 +622,11 @@
                         //在還没到此句錄時時使產生 Break
                         if (json.PlayTimeSec > playbackSec)
                             break;
+
+                        // A new table brings its own scene, which has to be in place before its
+                        // table|init is handled.
+                        if (json.TM == "table|init")
+                            ApplySegmentScene(FindSegmentByRecord(playIndex));
 
                         try
                         {
@@ -526,9 +680,9 @@
         }
 
         /// <summary>
-        /// Wraps one message as JsonData with its Index, WaitTime and Timer, updates
-        /// GameData.SceneID for room|normalMatch and table|init, and stores only the message kinds
-        /// that play.
+        /// Wraps one message as JsonData with its Index, WaitTime and Timer, remembers the scene
+        /// carried by room|normalMatch and table|init, opens a new segment at each table|init, and
+        /// stores only the message kinds that play.
         /// </summary>
         private void ConvertTime(string tm, long time, JObject data)
         {
@@ -579,27 +733,36 @@
 
             switch (tm)
             {
-                // Sets SceneID while parsing and is not stored, so this message never plays.
+                // Only its scene is kept, for the table that follows; the message is not stored, so
+                // it never plays.
                 case "room|normalMatch":
                     if(data["S2CMsg"] != null)
                     {
-                        int SceneID = int.Parse(String.Format("{0}", data["S2CMsg"]["Send"]["SceneID"]));
-                        Singleton<GameData>.Inst.SceneID = SceneID;
+                        _parsedSceneID = int.Parse(String.Format("{0}", data["S2CMsg"]["Send"]["SceneID"]));
                     }
                     break;
                 case "table|init":
                     var token = data["S2CMsg"];
                     JToken timeDuration = token?["Send"];
-                    // A chapter key wins: SceneID is only overwritten when neither chapter key has
-                    // text and SceneID is positive, e.g. SceneID 3 with no chapter keys sets 3.
+                    // A chapter key wins: the scene is only replaced when neither chapter key has
+                    // text and SceneID is positive, e.g. SceneID 3 with no chapter keys gives 3.
                     bool haveChapter = !string.IsNullOrEmpty(timeDuration?["ChapterMainKey"]?.ToString()) ||
                                        !string.IsNullOrEmpty(timeDuration?["ChapterCharacterKey"]?.ToString());
                     int sceneIDNum = timeDuration?["SceneID"]?.Value<int>() ?? 0;
                     if (haveChapter == false && sceneIDNum > 0)
                     {
-                        Singleton<GameData>.Inst.SceneID = sceneIDNum;
-                    }
-                    _records.Add(obj);
+                        _parsedSceneID = sceneIDNum;
+                    }
+                    // Opened before the record is stored, so the table|init is the first record of
+                    // its own table. StartSec is filled in by BuildTimeline.
+                    _segments.Add(new PlaybackSegment
+                    {
+                        FirstRecord = _records.Count,
+                        InitTime = time,
+                        LastTime = time,
+                        SceneID = _parsedSceneID
+                    });
+                    StoreRecord(obj, time);
                     break;
                 // Dropped, though it has already used up an Index.
                 case "user|ready":
@@ -607,8 +770,22 @@
                 // Every other kind is stored, including kinds DoPacket has no case for, which then
                 // send nothing.
                 default:
-                    _records.Add(obj);
-                    break;
+                    StoreRecord(obj, time);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends a playable record and extends the current table up to its timestamp. Messages
+        /// that are not stored do not extend the table.
+        /// </summary>
+        private void StoreRecord(JsonData obj, long time)
+        {
+            _records.Add(obj);
+            if (_segments.Count > 0)
+            {
+                var segment = _segments[_segments.Count - 1];
+                segment.LastTime = Math.Max(segment.LastTime, time);
             }
         }
 
@@ -616,6 +793,9 @@
         {
             StopPlaybackLoop();
             _records = new List<JsonData>();
+            _segments = new List<PlaybackSegment>();
+            _parsedSceneID = null;
+            _sceneSegment = -1;
             // The speed returns to 1, so a new recording starts at normal speed.
             _timeScale = 1f;
             _isStop = false;
